A posted-speed event records a start, a max and an end location, but the only timing it offers is Duration, which covers start to end. Anyone who wants to know how long the vehicle took to reach its peak, or how long it stayed over the limit after the peak, has to subtract the timestamps themselves. They also have to repeat the checks for missing locations and unset timestamps. The event should report both halves of its timeline, split at the max location. The halves should treat missing or unset data the same way Duration does, and should not change what is serialized or compared.

Right now Duration is the only derived timing on PostedSpeedExtendedData. Its getter returns TimeSpan.Zero if StartLocation or EndLocation is null, or if either Timestamp equals DateTime.MinValue. Otherwise it returns EndLocation.Timestamp minus StartLocation.Timestamp, and that result can be negative when the end comes before the start. MaxLocation is stored and serialized under tag 2, but nothing in the class turns it into a time. A consumer that wants the rise time or the fall time has to subtract the timestamps itself. To match Duration, it would also have to copy the null and MinValue checks, and it is easy to forget the MinValue one and get a span of centuries.

The feature is two more read-only TimeSpan properties. TimeToMax runs from StartLocation to MaxLocation, and TimeFromMax runs from MaxLocation to EndLocation. Three properties that each run the same two guards would mean three copies of the same checks. So I am moving the logic out of the Duration getter into a private static Elapsed(LocationInfo from, LocationInfo to). Duration then becomes Elapsed(StartLocation, EndLocation), and the two new properties call the same helper with the matching pair. The explanatory comments now in the Duration getter go with the logic into the helper, reworded for a generic from and to. The helper sits at the end of the class, after GetHashCode, so the public surface stays together near the top.

I considered having TimeFromMax compute Duration minus TimeToMax, since the getter already has Duration. That breaks when MaxLocation is null or unset. TimeToMax would be zero, and TimeFromMax would then claim the whole Duration, which is wrong. Computing each half straight from its own pair of locations keeps the rule simple: a half exists only when both of its endpoints have real timestamps.

Take a start at 10:00:00, a max at 10:00:20 and an end at 10:00:45. Today Duration is 45 seconds and there is nothing else. After the change Duration is still 45 seconds, TimeToMax is 20 seconds and TimeFromMax is 25 seconds, and the two halves add up to Duration. Now give the same event a MaxLocation whose Timestamp is DateTime.MinValue. Duration stays 45 seconds, because it never looks at MaxLocation. Both halves come back as TimeSpan.Zero, the same way Duration treats a half-filled record. So the halves add up to Duration whenever all three locations carry a timestamp, and I say that in the TimeFromMax summary.

Out-of-order timestamps keep their current behaviour. If the max is stamped before the start, TimeToMax comes out negative, just as Duration does for an end before the start. I am not clamping to zero. Doing that only for the new properties would make them inconsistent with Duration, and doing it for Duration would change a result callers already get.

Nothing about the wire format or equality changes. The new properties have no ProtoMember tag, so the contract under ProtoContract(60) stays as it is. Like Duration, they are left out of Equals and GetHashCode, which already cover MaxLocation directly. I also leave ToString alone so its output text stays the same. The header comment names Duration as the derived timing, so I am extending it to mention the split. The Duration summary says it is recomputed from the two locations on every read, and that is still true.

The copying constructor needs nothing new, because it already copies MaxLocation and the derived values follow from it. IPostedSpeedExtendedData is probably implemented by other classes, so I am not adding the properties to the interface. They live only on this class, as Duration does.

Tests should pin down the example above, with 45, 20 and 25 seconds and the two halves adding up to Duration. Each half should be zero when MaxLocation is null and when its Timestamp is DateTime.MinValue. Duration should be unaffected in both of those cases. A max stamped before the start should give a negative TimeToMax. There should also be a check that two objects differing only in how the halves are reached still compare equal whenever their stored fields match, which confirms equality is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable posted-speed event that adds start, max and end locations, a speed limit in km/h, a
  * limit type and a ManoeuvreSeverity to UnitSessionData. A copying constructor builds it from any
- * IPostedSpeedExtendedData. Duration derives the elapsed time from the start and end timestamps.
+ * IPostedSpeedExtendedData. Duration derives the elapsed time from the start and end timestamps,
+ * and TimeToMax and TimeFromMax split that timeline at the max location's timestamp.
  * Equals compares the base part and all six tagged properties, and GetHashCode mixes the same
  * values, so equal objects get equal hashes.
  */
@@ -54,18 +55,26 @@
         {
             get
             {
-                // If either end location is missing, the result is zero and no exception is
-                // thrown.
-                if (StartLocation == null || EndLocation == null)
-                    return TimeSpan.Zero;
-                // DateTime.MinValue is treated as an unset timestamp, so a half-filled record
-                // reports zero rather than a huge span.
-                if (StartLocation.Timestamp == DateTime.MinValue || EndLocation.Timestamp == DateTime.MinValue)
-                    return TimeSpan.Zero;
-                // Example: a start at 10:00:00 and an end at 10:00:45 give 45 seconds; an end
-                // earlier than the start gives a negative span.
-                return EndLocation.Timestamp - StartLocation.Timestamp;
+                return Elapsed(StartLocation, EndLocation);
             }
+        }
+
+        /// <summary>
+        /// Time from the start location to the max location. Like Duration it has no ProtoMember
+        /// tag, is not part of Equals or GetHashCode and is recomputed on every read.
+        /// </summary>
+        public TimeSpan TimeToMax
+        {
+            get { return Elapsed(StartLocation, MaxLocation); }
+        }
+
+        /// <summary>
+        /// Time from the max location to the end location. Added to TimeToMax it gives Duration
+        /// whenever all three locations carry a timestamp.
+        /// </summary>
+        public TimeSpan TimeFromMax
+        {
+            get { return Elapsed(MaxLocation, EndLocation); }
         }
 
         public override string ToString()
@@ -117,5 +126,22 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Shared by Duration, TimeToMax and TimeFromMax.
+        /// </summary>
+        private static TimeSpan Elapsed(LocationInfo from, LocationInfo to)
+        {
+            // If either location is missing, the result is zero and no exception is thrown.
+            if (from == null || to == null)
+                return TimeSpan.Zero;
+            // DateTime.MinValue is treated as an unset timestamp, so a half-filled record
+            // reports zero rather than a huge span.
+            if (from.Timestamp == DateTime.MinValue || to.Timestamp == DateTime.MinValue)
+                return TimeSpan.Zero;
+            // Example: a from at 10:00:00 and a to at 10:00:45 give 45 seconds; a to
+            // earlier than the from gives a negative span.
+            return to.Timestamp - from.Timestamp;
+        }
     }
 }
